Importing from Excel while the cursor sits on a line already in the stock-in document writes the first imported entry over that line without warning. Importing a second file right after a first therefore loses a line. In that situation the user should be asked whether to keep the line and append everything at the end, import over it as today, or cancel with the grid untouched.

The import loop hands each entry to Add_一行商品, and that method writes through dgv_Main.CurrentRow, as its batch number assignment shows. Inside the loop the cursor is moved to a fresh row only after an entry has been written, and only if another one follows. The first entry therefore goes wherever the cursor happens to be when the import starts. That is fine on the new-row placeholder, but on an existing line it replaces values the user has already entered, and nothing warns about it.

The easiest way to hit this is to import twice. Take a first file with 3 entries: the loop adds 2 rows and leaves the cursor on the row holding the third entry. A second file with 2 entries then writes its first entry over that third line and adds one row for the other, so 4 imported lines remain out of 5. With the new question answered by Yes, a blank row is added before the loop starts, the loop adds one more, and all 5 lines are there. Answering No gives the same 4 lines as now.

I prefer a question to always appending. Starting on the current row may be deliberate, for instance when the cursor is on a blank row the user has just created or on a line that is meant to be replaced, and the No answer keeps that way of working. I also considered asking only when the current row looks filled, but that means picking a column that proves it, and a product without a 商家编码 may well exist. IsNewRow is the plain test: any row that is not the placeholder gets the question, even if it costs an unneeded click on a blank one.

The question belongs after the check for an empty array and before the progress window is created. An import with no entries then never asks, and Cancel can simply return with no window to close and no row added. Appending needs exactly what the loop already does between entries: add a row, then put the cursor in its 商家编码 cell at RowCount - 2. I move those statements into one private method used by both places, so the index arithmetic and its explanation live once. The loop's own condition stays as it is, and its comment about 2 rows for 3 entries now speaks only of the rows added there.

A test should cover the cursor on the placeholder, where no question appears, and the cursor on an existing line with each of the three answers. For Yes it should check that the line under the cursor keeps its values even when it is in the middle of the grid, and that the entries follow in file order after the last line. Add_一行商品 with a product and a stock record is also called from elsewhere in the form; its signature is not touched, so that call is unaffected.

@@ -265,6 +265,24 @@
             if (frm._oZhangIns.Length <= 0)
                 return;
 
+            // The first entry is written into the current row. When that row already belongs to the
+            // document, the user decides whether to keep it; the new-row placeholder needs no question.
+            if (dgv_Main.CurrentRow != null && dgv_Main.CurrentRow.IsNewRow == false)
+            {
+                DialogResult result = MessageBox.Show(
+                    "光标所在行已在明细中，请选择导入方式：\r\n"
+                    + "是：保留该行，导入的商品全部追加到末尾\r\n"
+                    + "否：第一个导入的商品覆盖该行，其余追加到末尾\r\n"
+                    + "取消：不导入",
+                    "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (result == DialogResult.Cancel)
+                    return;
+
+                if (result == DialogResult.Yes)
+                    MoveTo_新加空行();
+            }
+
             Frm_进度条 frm进度条 = null;
 
             frm进度条 = new Frm_进度条();
@@ -279,13 +297,10 @@
                 Add_一行商品(_oZhangIns[i]);
 
                 // The counter equals i here, so a blank row is added after every entry except the
-                // last: a 3-entry import adds 2 rows. RowCount - 2 skips the trailing new-row
-                // placeholder and lands on the row just added.
+                // last: a 3-entry import adds 2 rows here.
                 if (i装载成功总数 != frm._oZhangIns.Length - 1)
                 {
-                    dgv_Main.Rows.Add();
-                    DataGridViewCell cell1 = dgv_Main.Rows[dgv_Main.RowCount - 2].Cells["商家编码"];
-                    dgv_Main.CurrentCell = cell1;
+                    MoveTo_新加空行();
                 }
 
                 i装载成功总数 = i装载成功总数 + 1;
@@ -352,6 +367,17 @@
         }
 
         /// <summary>
+        /// 在明细末尾加一空行，并把光标移到该行
+        /// </summary>
+        private void MoveTo_新加空行()
+        {
+            // RowCount - 2 skips the trailing new-row placeholder and lands on the row just added.
+            dgv_Main.Rows.Add();
+            DataGridViewCell cell1 = dgv_Main.Rows[dgv_Main.RowCount - 2].Cells["商家编码"];
+            dgv_Main.CurrentCell = cell1;
+        }
+
+        /// <summary>
         /// 上移
         /// </summary>
         /// <param name="sender"></param>
